SplitPolylines can lose part of the lot it divides. If the last point does not cut, the remainder left by earlier successful cuts is missing from the result, so the pieces no longer add up to the input. Points at the ends of the guiding polyline are also unreliable: the start of a straight segment gets a proper cut line, but the far end, or either end of an arc, does not.

Please return the remainder whenever at least one point has cut, and give end points a real cut line. The list should stay empty when nothing cuts, and cuts at interior points should not change.

The result of SplitPolylines is meant to be the pieces in cut order and then whatever is left. The decision to include that last part hangs on the wrong variable. tempCutted is declared outside the loop and overwritten at each point, and the tail only asks whether tempCutted.Count is greater than 1. That is a question about the last point processed, not about the split as a whole.

Take a lot 100 units wide with points at 30 and 60 along the front, where the cut at 30 succeeds and the cut at 60 returns one piece, for example because the lot is deeper there than the 50-unit cut line reaches. After the second point tempCutted holds one item, flag7 is false, and the caller receives only the piece up to 30. The 70 units beyond it vanish without a sign. If the same failure falls on the first point and the second one cuts, the present code returns both the piece up to 60 and the rest. Which point fails should not decide whether land disappears.

The right question is whether anything has been cut at all, and pCutted answers it directly, since it collects one piece per successful cut. The present tail already leans on this, because it calls Last on pCutted once it knows a cut has succeeded. With pCutted.Count > 0 as the condition, the example yields the piece up to 30 followed by the remainder from 30 to 100. When every point fails, pCutted is empty and the method still returns an empty list.

I considered returning the untouched input when nothing cuts, which would make the pieces always add up. I am leaving that out. An empty list is today's signal that no division took place, and Cadaster2_Commands stores the return value directly in its data, so it may well treat empty as a distinct case. Changing that meaning is a separate decision.

The tail also measures the distance between two end points and then adds previos in both branches. The comparison has no effect on the result, so it can go, and a single pCutted.Add(previos) does the same work. That call to Last is the reason for the System.Linq import, so the import goes with it. tempCutted can then live inside the loop, where no later code can mistake one point's outcome for the whole run's.

The second weakness is how a cut line is chosen at the ends of polyCutedLine. The integer part of GetParameterAtPoint is used as a segment index. On an open polyline with two vertices, the far end has parameter 1, so the index is 1, while the only segment is number 0. The last vertex of an open polyline starts no segment, so GetSegmentType there probably reports neither Line nor Arc. Neither branch then fills cutline, and the empty new CutLine() made at the top of the iteration goes on to CutPolyline as if it were a real one.

For arcs the trouble comes from the chord used in place of the tangent. It is taken between GetPointAtDist(distAtPoint - 0.01) and GetPointAtDist(distAtPoint + 0.01). At the start of the polyline the first distance is -0.01, which lies off the curve, and GetPointAtDist probably rejects it. An arc point less than 0.01 from the far end asks for a distance beyond the total length and has the same problem. The start of a straight segment has index 0 and works, so the end points behave differently for no geometric reason.

Both problems have small fixes. The index is capped at the last real segment, which is NumberOfVertices minus 2 for an open polyline and minus 1 for a closed one. The two chord distances are held between 0 and polyline.Length. At an end the chord becomes one-sided and only 0.01 long, so its direction differs from the true tangent by roughly 0.005 divided by the radius, in radians. That is negligible for a radius of any practical size.

For a guide from (0, 0) to (100, 0) with offset 0 and a point at (100, 0), the present lines leave cutline empty. With the cap the index becomes 0, the direction is (1, 0), and the rotation gives x = 0 and y = 1. With the 0.01 tilt, the cut line runs from (100, 0, 0) to about (100, 50, 0.5). The caller computes offset as 90 degrees minus an angle, converted to radians, so offset 0 is simply the perpendicular case.

Interior points must come out exactly as before. For a point at 40 on the same guide, the index is already 0 and the cap does nothing, so the cut line ends at about (40, 50, 0.5) either way. On an arc, when the point is at least 0.01 from both ends, the clamped distances equal the present ones. The rotation formula, the 0.01 in Z and the 50.0 length stay as they are. So does the choice of segment at an interior vertex, which is still the one that starts there.

The line and arc branches repeat the same rotation, tilt and length under different variable names, and the only real difference between them is where the direction comes from. Fixing the ends inside that nesting would make it deeper still. I prefer to move the construction of a cut line into one private method that finds the direction per segment type and then applies the shared arithmetic once. Its name mentions the split because the class is partial, and a general name could clash with a member in another part. The collected cutLines list only ever receives items in these branches, so it goes with them.

The temporary Line entities are unnecessary too. They are created from two points only to read those points back and take the vector between them, and they then need a try and finally to be disposed. Calling GetVectorTo on the points gives the same vector without a drawing entity. The polyline itself is still obtained per point and disposed in its own finally, which also runs when a point is passed over early.

Some points still have no direction: a segment type other than Line or Arc, or a polyline with too few vertices to form a segment. For those the method reports failure and the loop moves to the next point instead of handing an empty cut line to CutPolyline. The remainder is left alone, and thanks to the new tail condition it still reaches the result if any other point has cut. The two corrections support each other here, because an end point that falls on a lot corner may well fail to produce two pieces.

Tests should pin down the remainder first: one successful cut followed by a failing last point gives two pieces, the same two points with the failure first also give two, and no successful cut gives an empty list. For the ends, a point on each end of a straight guide and of an arc guide should divide a lot that extends past the guide. An interior point on a line and one on an arc should give the same pieces as today. It still has to be checked whether any caller passes a guide's end point and counts on it being ignored, since such a point can now divide the lot.

@@ -4,13 +4,13 @@
  * away from the local direction of polyCutedLine by an angle derived from offset. It then cuts the
  * current remainder with that line, keeps the piece whose end lies at the point, and carries the
  * other piece forward as the new remainder. The points are therefore consumed in collection order,
- * each one cutting what the earlier ones left. The two add methods write entities through one
- * transaction each.
+ * each one cutting what the earlier ones left. A point that gives no cut leaves the remainder as it
+ * is, and the final remainder ends the list if any point has cut. The two add methods write
+ * entities through one transaction each.
  */
 using Teigha.Geometry;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Teigha.DatabaseServices;
 using LanlaZa.ApplicationServices;
 using CYLAVIO.Models.Cadaster;
@@ -20,8 +20,9 @@
  internal partial class PolylineCutter
  {
         /// <summary>
-        /// Returns the pieces in cut order, followed by the final remainder when the last cut
-        /// succeeded. A point that yields fewer than two pieces is skipped.
+        /// Returns the pieces in cut order, followed by the final remainder if any point has cut.
+        /// A point that yields fewer than two pieces is skipped and leaves the remainder as it is.
+        /// The list is empty when no point cuts.
         /// </summary>
         public static List<SP_Polyline> SplitPolylines(
       Point3dCollection points, 
@@ -30,91 +31,23 @@
       Point3d pilePoint, 
       double offset)
   {
-            List<CutLine> cutLines = new List<CutLine>();
             List<SP_Polyline> pCutted = new List<SP_Polyline>();
-            List<SP_Polyline> tempCutted = new List<SP_Polyline>();
 
+            // The remainder still to be cut. Only a successful cut replaces it.
             SP_Polyline previos = previosSegment;
-
-            // offset is passed to Math.Sin and Math.Cos, so it is an angle in radians.
-            double offsetAbsVal = offset;
-            double offsetAbsVal1 = offsetAbsVal;
             foreach (Point3d point3d in points)
       {
-                CutLine cutline = new CutLine();
+                CutLine cutline;
                 try
                 {
                     // A fresh Polyline is obtained and disposed for every point.
                     Polyline polyline = polyCutedLine.getPolyline(false);
                     try
                     {
-                        double distAtPoint = polyline.GetDistAtPoint(point3d);
-                        // The integer part of the parameter at the point is the index of the
-                        // segment holding it.
-                        int segmentIndex = (int)polyline.GetParameterAtPoint(point3d);
-                        SegmentType segmentType = polyline.GetSegmentType(segmentIndex);
-                        bool flag = segmentType == SegmentType.Line;
-                        if (flag)
+                        if (!TryBuildSplitCutLine(polyline, point3d, offset, out cutline))
                         {
-                            LineSegment3d segment = polyline.GetLineSegmentAt(segmentIndex);
-                            Line line = new Line(segment.StartPoint, segment.EndPoint);
-                            try
-                            {
-                                Vector3d vector3d = line.StartPoint.GetVectorTo(line.EndPoint);
-                                Vector3d vector3d2 = vector3d.GetNormal();
-                                // Turns the unit direction (tx, ty) by (π/2 − offset). For
-                                // example, with offset 0 and direction (1, 0), x = 0 and y = 1,
-                                // which is the left-hand normal. With offset π/2 the direction is
-                                // unchanged.
-                                double x = vector3d2.X * Math.Sin(offsetAbsVal1) - vector3d2.Y * Math.Cos(offsetAbsVal1);
-                                double y = vector3d2.X * Math.Cos(offsetAbsVal1) + vector3d2.Y * Math.Sin(offsetAbsVal1);
-                                // Z is set to 0.01 before normalising, so the cut line is tilted
-                                // slightly. For direction (0, 1), the end point is about (0, 50,
-                                // 0.5) from the point.
-                                vector3d = new Vector3d(x, y, 0.01);
-                                Vector3d v = vector3d.GetNormal();
-                                Point3d end = point3d + v.MultiplyBy(50.0);
-                                cutline = new CutLine(point3d, end);
-                                cutLines.Add(cutline);
-                            }
-                            finally
-                            {
-                                if (line != null)
-                                {
-                                    ((IDisposable)line).Dispose();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bool flag4 = segmentType == SegmentType.Arc;
-                            if (flag4)
-                            {
-                                // For an arc, the chord between points 0.01 before and after the
-                                // point stands in for the tangent there.
-                                Point3d pointOnCurve = polyline.GetPointAtDist(distAtPoint - 0.01);
-                                Point3d pointOnCurve2 = polyline.GetPointAtDist(distAtPoint + 0.01);
-                                Line line2 = new Line(pointOnCurve, pointOnCurve2);
-                                try
-                                {
-                                    Vector3d vector3d = line2.StartPoint.GetVectorTo(line2.EndPoint);
-                                    Vector3d vector3d3 = vector3d.GetNormal();
-                                    double x2 = vector3d3.X * Math.Sin(offsetAbsVal1) - vector3d3.Y * Math.Cos(offsetAbsVal1);
-                                    double y2 = vector3d3.X * Math.Cos(offsetAbsVal1) + vector3d3.Y * Math.Sin(offsetAbsVal1);
-                                    vector3d = new Vector3d(x2, y2, 0.01);
-                                    Vector3d v2 = vector3d.GetNormal();
-                                    Point3d end2 = point3d + v2.MultiplyBy(50.0);
-                                    cutline = new CutLine(point3d, end2);
-                                    cutLines.Add(cutline);
-                                }
-                                finally
-                                {
-                                    if (line2 != null)
-                                    {
-                                        ((IDisposable)line2).Dispose();
-                                    }
-                                }
-                            }
+                            // No segment gives a direction here, so there is nothing to cut with.
+                            continue;
                         }
                     }
                     finally
@@ -126,7 +59,7 @@
                     }
                     // Cuts the remainder rather than polyCutedLine, so each new cut only splits
                     // what the earlier points left over.
-                    tempCutted = previos.CutPolyline(cutline);
+                    List<SP_Polyline> tempCutted = previos.CutPolyline(cutline);
                     bool flag5 = tempCutted.Count <= 1;
                     if (flag5)
                     {
@@ -152,24 +85,60 @@
                 {
                 }
             }
-            // tempCutted holds the result of the last point processed. The leftover remainder is
-            // appended only if that cut produced two or more pieces.
-            bool flag7 = tempCutted.Count > 1;
+            // previos is what the last successful cut left over, even if later points were skipped.
+            bool flag7 = pCutted.Count > 0;
             if (flag7)
             {
-                // Whichever piece of the last cut was kept, previos is the remainder.
-                Vector3d v3 = tempCutted[0].EndPoint.GetVectorTo(pCutted.Last<SP_Polyline>().EndPoint);
-                bool flag8 = v3.Length < 0.01;
-                if (flag8)
-                {
-                    pCutted.Add(previos);
-                }
-                else
-                {
-                    pCutted.Add(previos);
-                }
+                pCutted.Add(previos);
             }
             return pCutted;
+        }
+
+        /// <summary>
+        /// Builds the 50-unit cut line that starts at point, turned away from the direction of
+        /// polyline there by (π/2 − offset), with offset in radians. Both ends of polyline are
+        /// valid points. Returns false when neither a line nor an arc segment holds the point.
+        /// </summary>
+        private static bool TryBuildSplitCutLine(Polyline polyline, Point3d point, double offset, out CutLine cutline)
+        {
+            cutline = new CutLine();
+            // The integer part of the parameter at the point is the index of the segment holding
+            // it. The end vertex of an open polyline starts no segment, so it takes the last one.
+            int lastSegment = polyline.NumberOfVertices - (polyline.Closed ? 1 : 2);
+            int segmentIndex = Math.Min((int)polyline.GetParameterAtPoint(point), lastSegment);
+            if (segmentIndex < 0)
+            {
+                return false;
+            }
+            Vector3d tangent;
+            SegmentType segmentType = polyline.GetSegmentType(segmentIndex);
+            if (segmentType == SegmentType.Line)
+            {
+                LineSegment3d segment = polyline.GetLineSegmentAt(segmentIndex);
+                tangent = segment.StartPoint.GetVectorTo(segment.EndPoint).GetNormal();
+            }
+            else if (segmentType == SegmentType.Arc)
+            {
+                // The chord between points 0.01 before and after the point stands in for the
+                // tangent there. At an end of the polyline it is cut short to stay on the curve.
+                double distAtPoint = polyline.GetDistAtPoint(point);
+                Point3d pointOnCurve = polyline.GetPointAtDist(Math.Max(distAtPoint - 0.01, 0.0));
+                Point3d pointOnCurve2 = polyline.GetPointAtDist(Math.Min(distAtPoint + 0.01, polyline.Length));
+                tangent = pointOnCurve.GetVectorTo(pointOnCurve2).GetNormal();
+            }
+            else
+            {
+                return false;
+            }
+            // With offset 0 and direction (1, 0), x = 0 and y = 1, which is the left-hand normal.
+            // With offset π/2 the direction is unchanged.
+            double x = tangent.X * Math.Sin(offset) - tangent.Y * Math.Cos(offset);
+            double y = tangent.X * Math.Cos(offset) + tangent.Y * Math.Sin(offset);
+            // Z is set to 0.01 before normalising, so the cut line is tilted slightly. For x = 0
+            // and y = 1, the end point is about (0, 50, 0.5) from the point.
+            Vector3d v = new Vector3d(x, y, 0.01).GetNormal();
+            cutline = new CutLine(point, point + v.MultiplyBy(50.0));
+            return true;
         }
 
         /// <summary>
